Once a report is written, choosing another file name makes HTMLCreator lose track of it. Showing the report then opens the newly chosen path, though nothing was written there, and deleting removes whatever file already sits at that path while the real report stays. Show and delete should always act on the report this instance last wrote. A file that was only chosen must never be deleted. Deleting should also clear the report's images when the HTML file is already gone. Writing again to the same file should leave no images behind that the new report no longer uses.

HTMLCreator uses a single field, m_filename, for two different things: where the next report should go, and where the last one went. The two agree as long as a caller chooses a name, writes, shows and deletes in that order. They part as soon as NewFile runs after WriteFile, because NewFile changes the name while m_created stays true and m_htmlOutput still belongs to the earlier report.

Take an instance that has written C:\r\a.html, and suppose the output recorded one image, a_1.png. The user then picks C:\r\b.html in the dialog, a file that already exists and has nothing to do with the report. ShowHTML sees m_created as true and hands C:\r\b.html to HTMLBrowser, so the user looks at a foreign file. If b.html did not exist, the browser would be given a path with nothing behind it.

DeleteFile is worse in the same state. It finds C:\r\b.html, deletes it, and then looks for the images of the old output in the directory of the new name. That directory is the same here, so a_1.png goes as well. The result is that the user's own b.html is lost, while a.html stays on disk with its image missing. Even without any earlier WriteFile, DeleteFile removes an existing file merely because its name was chosen.

There is a smaller gap in WriteFile. Each call replaces m_htmlOutput, so the names from the previous call are forgotten. If the first write of a.html produces a_1.png and a_2.png and the next one only a_1.png, then a_2.png stays in the directory and no later DeleteFile knows about it.

All of this has one cause: the class does not remember what it put on disk. So I keep m_filename purely as the target of the next write and add a record beside it: m_writtenFile for the HTML file and m_writtenImages for its images, both as full paths. ShowHTML and DeleteFile read only the record. With the example above, ShowHTML now opens C:\r\a.html, and DeleteFile removes a.html and a_1.png and leaves b.html alone.

The obvious cheaper way is to have NewFile reset m_created and m_htmlOutput. That stops the wrong file from being shown, but DeleteFile would still delete the chosen file, since its only condition is that m_filename exists. It would also throw away the knowledge of a report that is still on disk. Deleting the old report inside NewFile is no better, because the user may well want to keep it and is only saving a second copy elsewhere.

With the record in place m_htmlOutput has no remaining purpose. DeleteFile only ever wanted the image names from it, and WriteFile can hold the output in a local variable. That also means the instance no longer keeps the image objects referenced after the write, which is a side benefit rather than the reason.

The moment at which the record changes matters. If the new target cannot be opened, the earlier report is untouched, so the record should still point to it. I therefore update m_writtenFile inside the using block, after the StreamWriter exists, and set m_created to false there. From that point the old content of the target is gone and the new report is incomplete, so ShowHTML should refuse until everything is saved. Today a second write that fails halfway leaves m_created true from the first one.

A write can also fail while an image is being saved. I add each image path to the record before calling Save, so DeleteFile can remove a file that was left half written. This keeps what DeleteFile can do today after such a failure, where it works from the full list of image names. If the target is the same as before, the earlier images stay on the record during the write as well, so a failure does not lose them.

When the target differs from m_writtenFile, the image list is cleared without touching any file. The earlier report is then simply a saved report that this instance no longer manages, which matches today's behaviour of deleting only the latest one. When the target is the same, images that the new output did not produce are removed at the end. I set m_created to true before that clean-up, because a leftover image that happens to be locked should not make a complete report impossible to show. The exception from File.Delete still reaches the caller, which is the way DeleteFile already behaves.

Paths need some care. A relative name depends on the current directory, and that can change between writing and deleting, so I resolve the target once with Path.GetFullPath and derive the image directory from it. A null name still ends in an ArgumentNullException, now from GetFullPath instead of the StreamWriter constructor. Comparisons ignore case, since the class lives on Windows Forms and Windows treats A.html and a.html as the same file. HTMLBrowser now always gets a full path, which it probably handles at least as well as a relative one, but I want to check that.

DeleteFile currently removes images only if the HTML file still exists. That condition protected against acting on a wrong name, and with recorded paths it no longer has a use: the listed images are ones this instance wrote. So they go even when someone has removed the HTML file by hand. DeleteFile still resets the chosen name to null, as it does now, so a caller has to choose a target again before the next write. The removal itself is shared with the clean-up in WriteFile through one private helper that takes the list of images to keep.

No public signature changes. One command in the program constructs HTMLCreator with the report alone, and that constructor stays as it is apart from creating an empty image list. A caller that chooses, writes, shows and deletes once gets the same file contents and image names. The only caller that could notice a loss is one that uses DeleteFile to get rid of a file this instance never wrote, and that is exactly the behaviour I want to end.

Tests should use a temporary directory and the constructor with a file name, which avoids the dialog. One should create a file, call DeleteFile without WriteFile and find the file still there. One should write a report with two images, drop one from the report, write again and find only the remaining image. One should remove the HTML file by hand after writing and check that DeleteFile still clears the images. The NewFile case needs the save dialog, so it is probably a manual check: write, choose an existing other file, show, delete, and confirm that the other file survives.

@@ -1,10 +1,12 @@
 /*
  * Writes a Report to an HTML file with PNG images beside it, lets the user pick the target through
  * a save dialog, shows the result, and removes the file and its images again. The file name comes
- * from the second constructor or from NewFile. WriteFile must run before ShowHTML does anything,
- * and DeleteFile finds image names only from the output built by the last WriteFile on this
- * instance.
+ * from the second constructor or from NewFile and only says where the next WriteFile goes.
+ * WriteFile records the files it puts on disk. ShowHTML and DeleteFile work on that record, so
+ * they touch no file before WriteFile has run and never one that was merely chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evdavik.Elements.Table;
@@ -23,14 +25,25 @@
         private Report m_report;
 
         /// <summary>
-        /// Set only by WriteFile and cleared by DeleteFile; ShowHTML opens the browser only while
-        /// it is true.
+        /// True only while the recorded report is completely written; ShowHTML opens the browser
+        /// only while it is true.
         /// </summary>
         private bool m_created;
 
+        /// <summary>
+        /// Target of the next WriteFile. It says nothing about what is already on disk.
+        /// </summary>
         private string m_filename;
 
-        private HtmlOutput m_htmlOutput;
+        /// <summary>
+        /// Full path of the HTML file last written by this instance, null while there is none.
+        /// </summary>
+        private string m_writtenFile;
+
+        /// <summary>
+        /// Full paths of the images written for m_writtenFile.
+        /// </summary>
+        private List<string> m_writtenImages;
 
         #endregion
 
@@ -41,6 +54,7 @@
         public HTMLCreator(Report r)
         {
             m_report = r;
+            m_writtenImages = new List<string>();
             m_created = false;
         }
 
@@ -48,6 +62,7 @@
         {
             m_report = r;
             m_filename = filename;
+            m_writtenImages = new List<string>();
             m_created = false;
         }
 
@@ -75,27 +90,25 @@
             return localhtmlOutput;
         }
 
+        private void DeleteImagesExcept(List<string> keep)
+        {
+            // ToList takes a copy, because each image leaves the record as soon as its file is gone.
+            foreach (var imageFile in m_writtenImages.Except(keep, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                if (File.Exists(imageFile)) File.Delete(imageFile);
+                m_writtenImages.Remove(imageFile);
+            }
+        }
+
         public void DeleteFile()
         {
-            // Images are removed only while the HTML file still exists, but the fields are reset
-            // in either case.
-            if (File.Exists(m_filename))
-            {
-                File.Delete(m_filename);
-                if (m_htmlOutput != null)
-                {
-                    foreach (var image in m_htmlOutput.images)
-                    {
-                        // Images are looked up in the HTML file's directory, where WriteFile saved
-                        // them.
-                        var fname = Path.Combine(Path.GetDirectoryName(m_filename), image.filename);
-                        if (File.Exists(fname)) File.Delete(fname);
-                    }
-                }
-            }
+            // Only files recorded by WriteFile are removed. The images go even if the HTML file
+            // has already disappeared, and the fields are reset in either case.
+            if (File.Exists(m_writtenFile)) File.Delete(m_writtenFile);
+            DeleteImagesExcept(new List<string>());
 
             m_filename = null;
-            m_htmlOutput = null;
+            m_writtenFile = null;
             m_created = false;
         }
 
@@ -109,6 +122,8 @@
             };
 
             // A cancelled dialog or an empty name leaves m_filename unchanged and returns false.
+            // A new name is only the target of the next WriteFile; a report written earlier stays
+            // on record for ShowHTML and DeleteFile.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
             {
                 m_filename = dialog.FileName;
@@ -121,30 +136,53 @@
         {
             if (m_created)
             {
-                using (var html = new HTMLBrowser(m_filename))
+                // The last written report is shown, whatever NewFile has chosen since.
+                using (var html = new HTMLBrowser(m_writtenFile))
                     html.ShowDialog();
             }
         }
 
         public void WriteFile()
         {
-            // The output is rebuilt on each call and kept so DeleteFile can find the image names;
+            // The output is rebuilt on each call. The target is resolved to a full path, so that
+            // the record stays valid when the current directory changes.
+            var htmlOutput = CreateHtmlOutput();
+            var target = Path.GetFullPath(m_filename);
+
             // false makes the writer overwrite the file instead of appending.
-            m_htmlOutput = CreateHtmlOutput();
-            using (var sw = new StreamWriter(m_filename, false, System.Text.Encoding.UTF8))
+            using (var sw = new StreamWriter(target, false, System.Text.Encoding.UTF8))
             {
+                // The record changes only after the target could be opened. Images of an earlier
+                // report stay recorded if it had the same target; otherwise that report is kept.
+                if (!string.Equals(target, m_writtenFile, StringComparison.OrdinalIgnoreCase))
+                    m_writtenImages.Clear();
+                m_writtenFile = target;
+                m_created = false;
+
                 sw.WriteLine("<body>");
-                sw.WriteLine(m_htmlOutput.htmltext.ToString());
+                sw.WriteLine(htmlOutput.htmltext.ToString());
                 sw.WriteLine("</body>");
 
                 sw.Close();
             }
             // Each image is saved as PNG in the HTML file's directory under the name the output
-            // recorded.
-            foreach (var image in m_htmlOutput.images)
-                image.image.Save(Path.Combine(Path.GetDirectoryName(m_filename), image.filename), System.Drawing.Imaging.ImageFormat.Png);
+            // recorded. Its path is noted before saving, so DeleteFile also finds an image whose
+            // saving failed halfway.
+            var directory = Path.GetDirectoryName(target);
+            var currentImages = new List<string>();
+            foreach (var image in htmlOutput.images)
+            {
+                var imageFile = Path.Combine(directory, image.filename);
+                currentImages.Add(imageFile);
+                if (!m_writtenImages.Contains(imageFile, StringComparer.OrdinalIgnoreCase))
+                    m_writtenImages.Add(imageFile);
+                image.image.Save(imageFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
 
             m_created = true;
+
+            // What is left over from an earlier report at the same target is no longer used.
+            DeleteImagesExcept(currentImages);
         }
 
         #endregion Methoden
